Converting a texture that holds a single 32-bit float per pixel, such as a mask or depth map, gives meaningless colours, because each float's raw bytes are shown as a pixel. Such textures should come out as a readable opaque greyscale image, with 0 black and 1 white, so they can be previewed.

The conversion to a bitmap scales four-channel float textures to bytes, and everything else lands in the last branch, which reads four bytes per pixel and hands them over as Bgra32. An R32.Float texture also takes four bytes per pixel, so the size fits and nothing fails. The four bytes of one float simply become blue, green, red and alpha.

A stored 0.5 is 0x3F000000, so its bytes in memory are 0, 0, 0, 63, which shows as black at about a quarter opacity. A stored 0.25 gives 0, 0, 128, 62, a faint dark red. Neither says anything about the value. With a branch of its own, 0.5 becomes 127 in all three colour channels with alpha 255, and 0.25 becomes 63, using the same truncating scale by 255 as the other float formats.

I considered Gray8 output, which would be smaller, but the neighbouring branches all produce 32-bit bitmaps with a stride of width times four, and code that copies pixels out probably relies on that. I stay with Bgra32 and repeat the grey value. Since alpha is always 255, there is no premultiplication question. I also limit the value to 0..1 before the cast: a single-channel map can easily hold something like 1.5, which should show as white rather than wrap to an arbitrary grey, and a negative value should show as black. A NaN has no sensible grey, and I leave it undefined.

The application converts scene backgrounds, foregrounds and video textures this way. Those are probably colour formats, so they should keep their present branches, though that is worth checking. The header comment describes which formats are scaled and which are read raw, so it has to mention the new case. A test should pin down 0, 0.5, 1, 1.5 and a negative value, expecting 0, 127, 255, 255 and 0 with alpha 255, and also confirm that an ordinary four-byte texture still passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves pixel data between Toolkit textures and WPF bitmaps. As a binding converter it only goes
- * from texture to BitmapSource, and ConvertBack returns null. Float textures with 32 or 16 bits
- * per channel are scaled to bytes, and other formats are read as raw 4-byte pixels. The reverse
+ * from texture to BitmapSource, and ConvertBack returns null. Four-channel float textures with 32
+ * or 16 bits per channel are scaled to bytes, single-channel 32-bit float textures become opaque
+ * grey, and other formats are read as raw 4-byte pixels. The reverse
  * conversion and Copy read the image into a CPU byte array and upload it to a new texture.
  */
 using System;
@@ -73,6 +74,22 @@
 				}
 				return BitmapSource.Create(t.Width, t.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, System.Windows.Media.Imaging.BitmapPalettes.WebPalette, c1, t.Width * 4);
 			}
+			else if (t.Format == PixelFormat.R32.Float)
+			{
+				float[] c = new float[t.Width * t.Height];
+				t.GetData(c);
+				byte[] c1 = new byte[t.Width * t.Height * 4];
+				for (int i = 0; i < c.Length; ++i)
+				{
+					// Values outside 0..1 are limited to black or white, so they do not wrap.
+					byte grey = (byte)(Math.Max(0f, Math.Min(1f, c[i])) * 255);
+					c1[i * 4] = grey;
+					c1[i * 4 + 1] = grey;
+					c1[i * 4 + 2] = grey;
+					c1[i * 4 + 3] = 255;
+				}
+				return BitmapSource.Create(t.Width, t.Height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, System.Windows.Media.Imaging.BitmapPalettes.WebPalette, c1, t.Width * 4);
+			}
 			else
 			{
 				// Any other format is read as four bytes per pixel and passed through unchanged.
